The data-source folder test only covers a removal where one entry is picked. If the remove dialog is confirmed with nothing selected, the folder could silently disappear, and nothing checks that. The test also never checks that removing a folder leaves its files on disk. Both cases should be pinned down.

The data-source test adds a folder named More holding a copy of BOOKSDB.XML, then opens the remove dialog. Its RemoveProjectPathsForm handler selects the entry ending in More and clicks btnOk. After that the test asserts that the .xws has no DATASOURCE left and that the strip is back to AUTHORSDB and BOOKSDB. That is the only removal path exercised. Confirming the dialog with no entry selected is an easy input for a user to give, and nothing checks what it does. A removal routine that falls back to the first entry would pass the current test unnoticed.

I add a step before the real removal that uses the same dialog, the same lstProjects list and the same btnOk button. The handler clears the selection explicitly rather than relying on an empty default, because the form might preselect an item. After the click, the .xws must still hold exactly one DATASOURCE whose text ends in More. The strip must still read AUTHORSDB, BOOKSDB, BOOKSDB. I reuse the existing sources function and the Buttons property so the checks match the ones that follow.

The second gap is at the end. The config panel test shows that removing a model deletes its file, so a reader could reasonably wonder whether removing a data-source folder does the same. Removing a folder should only drop the workspace's link to it. I assert that the More directory and its BOOKSDB.XML still exist after the real removal.

Worked through with values: before the real removal the strip reads AUTHORSDB, BOOKSDB, BOOKSDB. With nothing selected and OK clicked, the expected result is no change: one DATASOURCE ending in More and the same three buttons. The following step, which selects More, still yields an empty source list and the buttons AUTHORSDB and BOOKSDB, and now also More/BOOKSDB.XML still on disk. Each WhenShown handler is registered just before the click that opens its dialog, so the new step cannot consume the handler meant for the real removal.

@@ -125,6 +125,16 @@
 		// folder.
 		Assert.EndsWith("More", sources().Cast<XmlNode>().Single().InnerText);
 
+		// the remove dialog confirmed with no entry selected, which must leave every folder in place
+		TestHelp.WhenShown("RemoveProjectPathsForm", f =>
+		{
+			((ListView)f.Controls.Find("lstProjects", true)[0]).SelectedItems.Clear();
+			BaselineTests.Click(f, "btnOk");
+		});
+		menu["menDataSourcesRemoveItem"].PerformClick();
+		Assert.EndsWith("More", sources().Cast<XmlNode>().Single().InnerText);
+		Assert.Equal(new[] { "AUTHORSDB", "BOOKSDB", "BOOKSDB" }, Buttons);
+
 		TestHelp.WhenShown("RemoveProjectPathsForm", f =>
 		{
 			((ListView)f.Controls.Find("lstProjects", true)[0]).Items.Cast<ListViewItem>().Single(i => i.Text.EndsWith("More")).Selected = true;
@@ -134,5 +144,8 @@
 		menu["menDataSourcesRemoveItem"].PerformClick();
 		Assert.Empty(sources());
 		Assert.Equal(new[] { "AUTHORSDB", "BOOKSDB" }, Buttons);
+		// Removing a folder only drops the workspace's link to it; the folder and its files stay.
+		Assert.True(Directory.Exists(more));
+		Assert.True(File.Exists(Path.Combine(more, "BOOKSDB.XML")));
 	}
 }
